Date and time fields on one label can disagree with each other. During a single date/time update, each bound field takes its own reading of the clock, and so does each date or time part inside a combined field. An update that runs across a second, a minute or midnight can therefore print yesterday's date beside today's time. Every current-time field refreshed in one update should show the same moment. A data scheme should also be rerun only once per update, however many text entities or nested parts use it. Custom values and the existing refresh settings must keep working as they do.

UpdateDateTimeEntities walks the rich text entities of a region and, for each one with a data scheme, decides whether the current time has to be written into that scheme. The clock is read inside that walk. The plain date/time branch declares its own dateTime from DateTime.Now after its refresh settings have been checked, and the combined branch declares another one inside the loop over multiSchem.Schemes. A label with several date or time fields is therefore built from several moments.

The existing comment in the plain branch says that one timestamp is shared by the adapter value and all its command tokens, so that they agree with each other. That is the right idea applied too narrowly. Agreement inside one adapter does not help a person reading a label where the date comes from one scheme and the time from another. The unit that has to be consistent is the whole call, because one call prepares one region for opening or printing.

The combined case shows the damage best. Take a combined field with two nested date/time schemes, the first formatted with d and the second with T, updated at the very end of 31 March. Under the present lines the first nested scheme can read 31 March 23:59:59 and the second, a moment later, 1 April 00:00:00. The field then shows 31 March next to 00:00:00, which is wrong by almost a full day. With one reading taken before the loop, both nested adapters receive 31 March 23:59:59, and the field describes a moment that really existed.

The gap between two readings is wider than it looks, because work happens between them. After stamping one nested adapter, the present code calls RefreshDesignData on the outer scheme before it moves to the next nested one. That reruns the scheme and copies cells into the bound entities, so the second DateTime.Now comes after a complete refresh. How long that takes depends on the scheme's data, but each extra field adds another chance to cross a boundary.

The second half of the problem is the repetition itself. The check runs once per text entity, and the comment in the plain branch admits that a scheme bound to several entities is refreshed once for each of them. Yet RefreshDesignData, by its own summary, reruns the scheme and then copies each bound entity's cell. One call already serves every entity bound to that scheme, so later calls in the same pass redo finished work, and today they do it with a newer time.

The counts multiply for combined fields. A combined scheme with two current-time parts, bound to two text entities, goes through RefreshDesignData four times when its settings allow the refresh: twice for each entity. With the new lines it goes through once, after both parts have been stamped. A plain date/time scheme bound to three entities drops from three refreshes to one in the same way.

I take the timestamp at the top of UpdateDateTimeEntities and use it everywhere in that call. Passing a time in from the callers would also work, but it would push a concern of this method onto each of them. The label editor's load path and the printing paths call this method with a design, a region and at most the isPrinting flag, and they should not have to change. The signature therefore stays as it is, and two separate calls still take two separate moments, which is correct for two separate prints.

For the repetition I keep a HashSet of the UdfDataScheme objects already met in this call, and I skip an entity whose scheme is in it. I prefer the scheme object to its identifier because RefreshDesignData already takes a UdfDataScheme, so the type is known to fit. If GetDataScheme hands back the same object for the same identifier, which is probably so, the set catches every repeat. If it did not, the worst outcome would be the repeated refresh we have today, still with the shared time.

It is safe to mark a scheme as visited before looking at its settings. The decision to refresh depends on the scheme, its adapters and isPrinting, not on the particular text entity, so a scheme skipped for its settings at the first entity would be skipped for the same reason at the second. The lookup can also yield null, which the present condition tolerates through the null-conditional access. I keep that tolerance by continuing on null, and after that the two type checks can use scheme directly.

In the combined branch the refresh has to move out of the inner loop. The loop now only stamps the nested adapters that qualify and records that at least one was stamped; the outer scheme is rerun afterwards if so. The flag matters: a combined field whose date parts all use a custom value, or whose settings do not allow the refresh, is not rerun today and must not start being rerun now. Refreshing unconditionally after the loop would be shorter but would change that.

I notice that the nested condition mixes the nested scheme's RefreshDataBeforePrinted with the outer scheme's RefreshDataWhenOpened. It looks odd, but changing it would alter which fields update on opening, and that is a different question from which moment they show. I keep the condition's meaning and the comment that describes it. Since no declaration stands between that check and the adapter check any more, the two join into one condition, with parentheses around the or so that the precedence stays the same.

Both branches write the time in the same way: into adapter.DateTimeValue and into the Date of every CommandToken in the expression. I put that into one small private method that takes the adapter and the time. Taking the adapter rather than the scheme avoids assuming anything about the element type of multiSchem.Schemes. The UseCustomDateTimeValue test stays at both call sites, because each branch also needs its answer to decide on the refresh.

One thing I want to check is whether RefreshData has side effects that build up, such as advancing a counter held by another part of a combined field. If it does, the present code advances it once per stamped part and per bound entity, and the new code advances it once per update. That is probably closer to what a user expects, but it would be a visible difference, so it deserves a look with a combined field that also holds a serial number.

A test should pin down agreement first: after one call, every adapter without a custom value, plain or nested, holds an identical DateTimeValue, and every CommandToken holds the same Date. Comparing for exact equality is enough, with no need to wait for midnight. It should also cover a scheme bound to several entities, where all of them show the new value after a single refresh, and a combined field mixing a custom part with a current one, where the custom value is left alone. Finally, a combined field with only custom parts should not be refreshed at all.

@@ -1,9 +1,10 @@
 /*
  * Refreshes date/time data bound into a region's text entities and supplies sample date formats.
  * UpdateDateTimeEntities walks the region's rich text entities that have a data scheme, either a
- * date/time scheme or one nested in a MultiSchemeAdapter. Unless the adapter uses a custom value,
- * it stamps the current time into the adapter and its command tokens. RefreshDesignData then
- * re-runs the scheme and pushes each bound cell into its entity. Entities whose row or column
+ * date/time scheme or one nested in a MultiSchemeAdapter. The current time is read once per call.
+ * Unless the adapter uses a custom value, that time is stamped into the adapter and its command
+ * tokens. RefreshDesignData then re-runs each affected scheme once and pushes each bound cell
+ * into its entity. Entities whose row or column
  * falls outside the refreshed table are removed from the region.
  */
 using BelneNor.Models;
@@ -19,12 +20,22 @@
 {
     public static void UpdateDateTimeEntities(this Design design, Region region, bool isPrinting = false)
     {
+        // One timestamp is shared by every scheme updated in this call, so all current dates and
+        // times on the label describe the same moment.
+        var dateTime = DateTime.Now;
+        // Several entities can be bound to one scheme. A single refresh already updates all of
+        // them, so each scheme is handled only the first time it is met.
+        var visitedSchemes = new HashSet<UdfDataScheme>();
         foreach (var textEntity in region.LabelEntities.GetAllEntities().OfType<RichTextEntity>())
         {
             if (textEntity.SupportsDataBinding && region.OwnerDesign.HasDataScheme(textEntity.DataSchemeId))
             {
                 var scheme = design.GetDataScheme(textEntity.DataSchemeId);
-                if (scheme?.TypeId.Equals(BoundDataTypeGuids.DateTimeData) == true)
+                if (scheme == null || !visitedSchemes.Add(scheme))
+                {
+                    continue;
+                }
+                if (scheme.TypeId.Equals(BoundDataTypeGuids.DateTimeData))
                 {
                     // Proceeds only when printing with RefreshDataBeforePrinted set, or when not
                     // printing with RefreshDataWhenOpened set. Every other combination skips the
@@ -33,55 +44,56 @@
                     {
                         continue;
                     }
-                    // One timestamp is shared by the adapter value and all its command tokens, so
-                    // they agree with each other.
-                    var dateTime = DateTime.Now;
                     if (scheme.DataAdapter is DateTimeDataAdapter adapter && !adapter.UseCustomDateTimeValue)
                     {
-                        adapter.DateTimeValue = dateTime;
-                        foreach (var token in adapter.Expression.Tokens)
-                        {
-                            if (token is CommandToken commandToken)
-                            {
-                                commandToken.Date = dateTime;
-                            }
-                        }
-                        // The check runs per entity, so a scheme bound to several entities is
-                        // refreshed once for each of them.
+                        StampDateTime(adapter, dateTime);
                         RefreshDesignData(region, scheme);
                     }
                 }
-                else if (scheme?.TypeId.Equals(BoundDataTypeGuids.SerializedData) == true)
+                else if (scheme.TypeId.Equals(BoundDataTypeGuids.SerializedData))
                 {
                     if (scheme.DataAdapter is MultiSchemeAdapter multiSchem)
                     {
+                        var isStamped = false;
                         foreach (var currScheme in multiSchem.Schemes)
                         {
                             if (currScheme?.TypeId.Equals(BoundDataTypeGuids.DateTimeData) == true)
                             {
                                 // This uses the nested scheme's RefreshDataBeforePrinted but the
-                                // outer scheme's RefreshDataWhenOpened. The refresh below then
-                                // reruns the outer scheme.
-                                if (currScheme.RefreshDataBeforePrinted && isPrinting || scheme.RefreshDataWhenOpened && !isPrinting)
+                                // outer scheme's RefreshDataWhenOpened.
+                                if ((currScheme.RefreshDataBeforePrinted && isPrinting || scheme.RefreshDataWhenOpened && !isPrinting)
+                                    && currScheme.DataAdapter is DateTimeDataAdapter adapter
+                                    && !adapter.UseCustomDateTimeValue)
                                 {
-                                    var dateTime = DateTime.Now;
-                                    if (currScheme.DataAdapter is DateTimeDataAdapter adapter && !adapter.UseCustomDateTimeValue)
-                                    {
-                                        adapter.DateTimeValue = dateTime;
-                                        foreach (var token in adapter.Expression.Tokens)
-                                        {
-                                            if (token is CommandToken commandToken)
-                                            {
-                                                commandToken.Date = dateTime;
-                                            }
-                                        }
-                                        RefreshDesignData(region, scheme);
-                                    }
+                                    StampDateTime(adapter, dateTime);
+                                    isStamped = true;
                                 }
                             }
                         }
+                        // The outer scheme is rerun only after all its nested schemes are stamped,
+                        // and not at all when none of them takes the current time.
+                        if (isStamped)
+                        {
+                            RefreshDesignData(region, scheme);
+                        }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given time into the adapter value and all its command tokens, so they agree with
+    /// each other.
+    /// </summary>
+    private static void StampDateTime(DateTimeDataAdapter adapter, DateTime dateTime)
+    {
+        adapter.DateTimeValue = dateTime;
+        foreach (var token in adapter.Expression.Tokens)
+        {
+            if (token is CommandToken commandToken)
+            {
+                commandToken.Date = dateTime;
             }
         }
     }
